When a second knight swap reaches the life bar before the first has finished, both keep running and write to the same portraits and name. The bar can end up showing one knight's face and name over another knight's HP, and the portraits can stay smaller than designed.

The most recent swap should always win. An earlier swap should stop and leave the bar alone, including its final switch button refresh. Portraits should continue from how they look at that moment and always finish at full size and opacity. A swap that nothing interrupts should look as it does today.

SetCharacter is written as if it were the only swap alive. It resets the flash overlay, waits aFlashDelay seconds, clears the name, fades the portraits out, picks the new portrait and name, and grows the portraits back in. Nothing after the wait asks whether a newer call has arrived in the meantime, so two calls close together produce two sequences writing to the same KnightImage, SecondKnightImage and KnightName.

The StopAllCoroutines at the top looks like protection, but it only reaches coroutines that the bar itself started. CombatHUD starts SetCharacter with its own StartCoroutine, once with a delay of 0.2f and once with the default of zero. Those swaps belong to the HUD, and stopping the bar's coroutines does not end them.

The two different delays make the order of completion unreliable. Suppose knight A is set with a 0.2 second delay and knight B is set 0.1 seconds later with none. B takes over CharacterController at once, fades out until about 0.4 seconds and puts up its own name. A wakes at 0.2, fades until about 0.5, and then resolves the knight type from its own aCharacterController. The bar finishes with A's portrait and name, while the HP and its event subscription belong to B. Nothing corrects that until another swap happens.

The second fault is in the size. The present code reads sizeDelta from KnightImage after the delay and treats whatever it finds as the full size. Take a portrait 100 units wide, and a zero-delay swap interrupted halfway through its growth. With the usual quadratic ease-out the progress there is 0.75, so the width is 80 plus 0.75 of 20, which is 95. The newer swap records 95 as full, shrinks to 76 and grows back to 95. The first swap is over by then, so 95 is where the portrait stays, and the next untroubled swap takes 95 as its reference too.

There is also a visible jump. Each swap starts its own alpha at 1 whatever the image is showing, so a portrait at 0.75 snaps to nearly opaque and then flickers between the values the two loops write. That is less serious than the wrong face, but it has the same cause: a swap assumes it begins with portraits at rest.

My approach is to number the swaps. Each SetCharacter call increments m_SwapNumber and keeps its own copy, and after every yield it compares the two and leaves if they differ. In the A and B example, A holds 1 and B holds 2. When A wakes at 0.2 seconds it sees 2 and ends before it has cleared the name or touched an image. B completes alone, and its portrait, name and HP agree.

The obvious alternative is to have the bar start and store the swap as a Coroutine and stop the previous one. That doesn't fit the present contract, where SetCharacter returns an IEnumerator and the caller decides what runs it. Moving the run onto the bar would also expose the swap to every StopAllCoroutines made there, including the ones in the HP handling, so a hit during a fade could leave the portrait half transparent. A number check works whichever behaviour runs the sequence and leaves the signature alone.

For the same reason I keep the two animation loops inside SetCharacter. Splitting them into coroutines started on the bar would be tidier to read, but if the bar stopped its coroutines while the HUD's outer sequence was waiting on one, the outer sequence would never resume. What I can safely share is the plain writing of alpha and size to the two images, so that goes into two ordinary methods, SetPortraitsAlpha and SetPortraitsSize.

Once the older swap no longer finishes, the newer one has to clean up after it. I keep m_PortraitsMoving true from the start of the fade-out until the growth is complete. When it is false, the portraits are at rest, so I read the size and start from alpha 1, exactly as today. When it is true, I keep the size already stored in m_PortraitSize and start from the alpha the image has now. In the 95 unit case the stored size is still 100, so the new growth runs from 80 to 100.

Reading the size whenever the portraits are at rest, rather than once for the life of the bar, is deliberate. If some other code gives the portrait a different size between swaps, an uninterrupted swap still respects it, as it does now. The fade-out time is scaled by the starting alpha: from 0.75 it takes 0.225 seconds instead of 0.3. If the portrait is already fully transparent the fade is skipped, which also keeps a zero duration out of the easing call.

The reserve portrait needs the same care. The swap includes it only if HasReservedKnight is true at the start of the fade. If an earlier swap has dimmed it and it is then hidden, the newer swap would ignore it, and with the earlier one gone nobody would restore it. The next time it was shown it would be faint or undersized. I therefore remember in m_ReserveMoving that a swap has taken it on, and the following swap includes it until one finishes. Today the older swap would carry on handling it anyway, so this is no wider than the present behaviour.

For a single swap the result should be the same as before. The growth from 0.8 of the size to the whole of it, eased over 0.3 seconds, equals interpolating the ratio from 0.8 to 1 by the same eased progress. I limit the timer to the duration so the last step lands exactly at the end, and loop on time rather than on alpha. The names minWidth and maxWidth, where the maximum is the smaller value, disappear along the way.

Callers can notice one thing: a SetCharacter sequence that has been overtaken now ends early, without its closing SetKnightsSwitchable call. The latest swap still makes that call, so the button is refreshed once at the end instead of twice. Code that waits on an overtaken swap would continue sooner; the HUD calls I know of don't wait. The HP meters are outside this work, except that an overtaken swap no longer reaches SetHPToCurrentCharacter and so doesn't start a second set of them.

A play mode test should start A with 0.2f and B shortly after with no delay, let both run out, and check that the name and portrait are B's. A second should interrupt a swap during its growth and require the original sizeDelta and an alpha of 1 at the end, with the first step of the new fade no brighter than the alpha it took over. A third should hide the reserve portrait between two overlapping swaps and check that it too comes back at full size and opacity. One uninterrupted swap should confirm that the size before and after is identical.

@@ -2,7 +2,8 @@
  * Drives a knight's life bar: it tracks one KnightController's HP, animates the fill meters with a
  * white flash on each HP change, and swaps the portrait when the active knight changes.
  * SetCharacter moves the HPChanged subscription to the new controller, fades the old portraits out
- * and the new ones in, and then refreshes the switch button. OnHPChanged and SetCharacter both
+ * and the new ones in, and then refreshes the switch button. A SetCharacter call that arrives
+ * during a swap takes over from it, and the earlier swap ends. OnHPChanged and SetCharacter both
  * cancel any running animation on this bar before starting their own, so only one chain of
  * coroutines drives the meters at a time. The fill colour moves from green to orange to red as the
  * HP fraction falls.
@@ -30,6 +31,10 @@
 
 	private const float LIFEBAR_RED_PERCENT = 0.2f;
 
+	private const float PORTRAIT_FADE_DURATION = 0.3f;
+
+	private const float PORTRAIT_START_RATIO = 0.8f;
+
 	private const string KNIGHT_SPRITENAME = "UiKnightPict{0}_Ui";
 
 	private const string KNIGHT_SPRITENAME_REPLACE_STRING = "{0}";
@@ -58,13 +63,30 @@
 	/// </summary>
 	public bool m_IsPowerActive;
 
+	// Number of the latest SetCharacter call; a swap holding an older number ends itself.
+	private int m_SwapNumber;
+
+	// True from the start of a fade-out until the portraits are back at full size and alpha.
+	private bool m_PortraitsMoving;
+
+	// Same as above for the reserve portrait, which not every swap animates.
+	private bool m_ReserveMoving;
+
+	// Full size of the portraits, read only while they are at rest.
+	private Vector2 m_PortraitSize;
+
 	/// <summary>
 	/// The controller must not be null, because its HPChanged event is subscribed without a check.
 	/// The old subscription is removed first so that HP changes from the previous knight no longer
-	/// reach this bar.
+	/// reach this bar. A later call overtakes a swap that is still running: the earlier one ends at
+	/// its next step, and the later one continues from the portraits' current look.
 	/// </summary>
 	public virtual IEnumerator SetCharacter(KnightController aCharacterController, float aFlashDelay = 0f)
 	{
+		// StopAllCoroutines does not reach a swap that the caller runs on its own behaviour, so
+		// each swap checks its number after every wait.
+		this.m_SwapNumber++;
+		int swapNumber = this.m_SwapNumber;
 		base.StopAllCoroutines();
 		if (this.CharacterController != null)
 		{
@@ -77,30 +99,37 @@
 		this.MeterWhiteFX.color = new Color(this.MeterWhiteFX.color.r, this.MeterWhiteFX.color.g, this.MeterWhiteFX.color.b, 0f);
 		this.MeterWhiteFX.gameObject.SetActive(false);
 		yield return new WaitForSeconds(aFlashDelay);
+		if (swapNumber != this.m_SwapNumber)
+		{
+			yield break;
+		}
 		this.KnightName.text = string.Empty;
-		float alpha = 1f;
+		// After an overtaken swap the portraits may be small and faint: the fade then starts from
+		// the alpha they have, and the size recorded by the earlier swap stays valid.
+		float startAlpha = this.KnightImage.color.a;
+		if (!this.m_PortraitsMoving)
+		{
+			startAlpha = 1f;
+			this.m_PortraitSize = this.KnightImage.rectTransform.sizeDelta;
+		}
+		this.m_PortraitsMoving = true;
+		// Read before the fade, while the second portrait's active state still reflects the
+		// previous setup, so that both fades treat the reserve portrait the same way. A reserve
+		// portrait left unfinished by an overtaken swap is included even if it is hidden by now.
+		bool hasReservedKnight = this.HasReservedKnight() || this.m_ReserveMoving;
+		this.m_ReserveMoving = hasReservedKnight;
+		// A portrait that is already faint needs less time to disappear.
+		float fadeOutDuration = PORTRAIT_FADE_DURATION * startAlpha;
 		float timer = 0f;
-		// The portrait's current size is read once, then used as the full size of the grow
-		// animation below.
-		float minWidth = this.KnightImage.rectTransform.sizeDelta.x;
-		float minHeight = this.KnightImage.rectTransform.sizeDelta.y;
-		float maxWidth = minWidth * 0.8f;
-		float maxHeight = minHeight * 0.8f;
-		// Read before the fade, while the second portrait's active state still reflects the
-		// previous setup, so that both fades treat the reserve portrait the same way.
-		bool hasReservedKnight = this.HasReservedKnight();
-		// Fades the portraits out by running the eased value up to 1 and taking alpha as one minus
-		// it; the loop runs until alpha reaches zero.
-		while (alpha > 0f)
-		{
-			timer += Time.deltaTime;
-			alpha = 1f - Easing.QuadEaseOut(timer, 0f, 1f, 0.3f);
-			this.KnightImage.color = new Color(this.KnightImage.color.r, this.KnightImage.color.g, this.KnightImage.color.b, alpha);
-			if (hasReservedKnight)
-			{
-				this.SecondKnightImage.color = new Color(this.SecondKnightImage.color.r, this.SecondKnightImage.color.g, this.SecondKnightImage.color.b, alpha);
-			}
+		while (timer < fadeOutDuration)
+		{
+			timer = Mathf.Min(timer + Time.deltaTime, fadeOutDuration);
+			this.SetPortraitsAlpha(startAlpha * (1f - Easing.QuadEaseOut(timer, 0f, 1f, fadeOutDuration)), hasReservedKnight);
 			yield return null;
+			if (swapNumber != this.m_SwapNumber)
+			{
+				yield break;
+			}
 		}
 		EKnightType knightType = aCharacterController.GetKnightType();
 		// The type goes through MechUtil.GetKnightTypeByMechType before it picks both the portrait
@@ -118,19 +147,20 @@
 		timer = 0f;
 		// Fades the new portraits back in while their size eases from 80% of the recorded size up
 		// to the full size.
-		while (alpha < 1f)
-		{
-			timer += Time.deltaTime;
-			alpha = Easing.QuadEaseOut(timer, 0f, 1f, 0.3f);
-			this.KnightImage.color = new Color(this.KnightImage.color.r, this.KnightImage.color.g, this.KnightImage.color.b, alpha);
-			this.KnightImage.rectTransform.sizeDelta = new Vector2(Easing.QuadEaseOut(timer, maxWidth, minWidth - maxWidth, 0.3f), Easing.QuadEaseOut(timer, maxHeight, minHeight - maxHeight, 0.3f));
-			if (hasReservedKnight)
-			{
-				this.SecondKnightImage.color = new Color(this.SecondKnightImage.color.r, this.SecondKnightImage.color.g, this.SecondKnightImage.color.b, alpha);
-				this.SecondKnightImage.rectTransform.sizeDelta = new Vector2(Easing.QuadEaseOut(timer, maxWidth, minWidth - maxWidth, 0.3f), Easing.QuadEaseOut(timer, maxHeight, minHeight - maxHeight, 0.3f));
-			}
+		while (timer < PORTRAIT_FADE_DURATION)
+		{
+			timer = Mathf.Min(timer + Time.deltaTime, PORTRAIT_FADE_DURATION);
+			float progress = Easing.QuadEaseOut(timer, 0f, 1f, PORTRAIT_FADE_DURATION);
+			this.SetPortraitsAlpha(progress, hasReservedKnight);
+			this.SetPortraitsSize(Mathf.Lerp(PORTRAIT_START_RATIO, 1f, progress), hasReservedKnight);
 			yield return null;
-		}
+			if (swapNumber != this.m_SwapNumber)
+			{
+				yield break;
+			}
+		}
+		this.m_PortraitsMoving = false;
+		this.m_ReserveMoving = false;
 		// Switching is offered only when the party has more than one member and the mission is not
 		// a mech mission.
 		this.SetKnightsSwitchable(MonoSingleton<ProgressionManager>.Instance.GetPartyCount() > 1 && !MechUtil.IsMechMission(MonoSingleton<CombatManager>.Instance.MissionData), false);
@@ -323,6 +353,28 @@
 		}
 	}
 
+	private void SetPortraitsAlpha(float aAlpha, bool aIncludeReserve)
+	{
+		this.KnightImage.color = new Color(this.KnightImage.color.r, this.KnightImage.color.g, this.KnightImage.color.b, aAlpha);
+		if (aIncludeReserve)
+		{
+			this.SecondKnightImage.color = new Color(this.SecondKnightImage.color.r, this.SecondKnightImage.color.g, this.SecondKnightImage.color.b, aAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Sizes the portraits as a fraction of the recorded full size; both share the main portrait's
+	/// size.
+	/// </summary>
+	private void SetPortraitsSize(float aRatio, bool aIncludeReserve)
+	{
+		this.KnightImage.rectTransform.sizeDelta = this.m_PortraitSize * aRatio;
+		if (aIncludeReserve)
+		{
+			this.SecondKnightImage.rectTransform.sizeDelta = this.m_PortraitSize * aRatio;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (this.CharacterController != null)
